Callers can wait for a virtual machine to start, but not for any other state. Someone who needs a machine to be off or paused before the next step has to write their own loop around the current-state call, with its own time limit and pause. Please offer one wait that works with every endpoint: the caller says which state counts as reached, how long to wait and how often to look, and learns whether it was reached in time. A negative limit, an interval that is not positive or a missing condition should be rejected. Existing endpoint implementations must keep compiling unchanged.

The interface has exactly one call that is about waiting for a machine's power state, WaitForMachineStart, and its name ties it to starting. For everything else there is GetVirtualMachineCurrentState, which takes a VirtualMachinePDto and hands back a VirtualMachineState. That is a single answer with no time limit and no condition attached, so a caller who wants to know when a machine has stopped must repeat it by hand. Each such loop has to settle the same questions again: when to give up, how long to pause, and whether to look once more at the end.

The obvious move is another member on IVirtualizationEndpoint, but WinVirtualizationEndpoint implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, yet it depends on the language version and target runtime, which would still have to be checked, and it cannot be called through a variable typed as the class. An extension method has neither problem. The wait needs nothing except GetVirtualMachineCurrentState, so it belongs on top of the interface and not inside each implementation.

The caller describes the wanted state with a Func from VirtualMachineState to bool. Comparing against one target value would be shorter, but it cannot express "off or saved", and it would make me assume how VirtualMachineState compares for equality. With a condition, I rely on nothing about that type. It also lets a caller stop early on a failure state by accepting it in the condition and then reading the state again to tell the two apart.

The result is a plain bool: true when the condition accepted a state, false when the limit ran out first. StatusPDto is what WaitForMachineStart returns, and matching it is tempting, but I would have to decide how a timeout is represented in that type, and that choice probably belongs to the code that already fills it. Running out of time is an expected outcome here, so I do not want an exception for it either. Exceptions thrown by the state call itself simply pass through.

Take a limit of 10 seconds and an interval of 4, and ignore the time the calls themselves take. Today one GetVirtualMachineCurrentState call at the start says what the state is at that moment and nothing more. With the wait, a machine that reaches the wanted state after 5 seconds is read at 0, 4 and 8 seconds, and the answer is true at 8. If it never gets there, the reads fall at about 0, 4, 8 and 10 seconds and the answer is false. The last pause is cut to the 2 seconds that remain, so the limit is not overshot by a full interval.

A limit of zero is useful and stays legal: the state is read once and the answer comes without any pause. A negative limit is rejected, because minus one millisecond commonly means "forever" in .NET waits and quietly treating it as "once" would mislead. An interval of zero would turn the loop into a stream of calls against the host, and a negative one is not a length Thread.Sleep can pause for, so both are refused too. A null condition is refused before the first read. I measure time with Stopwatch so that a clock adjustment cannot stretch or shorten the wait. A read that is already running is not interrupted, so a slow host can still push the total past the limit.

The comments need to lead people to the new call. The summary above WaitForMachineStart should say that it is for starting only, GetVirtualMachineCurrentState should point to the repeated form, and the header should mention the extension class. The existing signatures stay as they are.

Tests can use a stub endpoint that returns a scripted sequence of states. They should pin down that a state accepted on the first read returns true after one call, that a zero limit with an unaccepted state returns false after one call, that a later match returns true, and that the three bad arguments throw without the state being read at all.

@@ -5,8 +5,11 @@
  * disk images, IP and MAC addresses, resource metering, failover membership and node placement.
  * Host-wide calls take a VirtualizationServerPDto and per-machine calls take a VirtualMachinePDto.
  * Calls that change a machine mostly answer with StatusPDto or VirtualMachineOperationsStatusPDto.
+ * An extension class at the end adds waiting for a machine state on top of these operations.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.IO;
 using BRARENEX.Common.Provisioning.Dtos.VirtualizationServer;
@@ -40,6 +43,7 @@
         /// <summary>
         /// This call and ConfirmCommunication report a plain StatusPDto, unlike the power
         /// operations around them, which return VirtualMachineOperationsStatusPDto.
+        /// WaitForMachineStart is for starting only; use WaitForMachineState for other states.
         /// </summary>
         StatusPDto WaitForMachineStart(VirtualMachinePDto virtualMachinePDto);
         StatusPDto ConfirmCommunication(VirtualMachinePDto virtualMachinePDto);
@@ -68,6 +72,10 @@
         /// </summary>
         VmIpAddressesPDto GetIpAddresses(VirtualizationServerPDto virtualizationServerPDto, string virtualMachineId);
         StatusPDto CheckJobStatus(VirtualMachinePDto virtualMachinePDto);
+        /// <summary>
+        /// Answers with the state itself instead of a status. WaitForMachineState repeats this call
+        /// until the state is one the caller accepts.
+        /// </summary>
         VirtualMachineState GetVirtualMachineCurrentState(VirtualMachinePDto virtualMachinePDto);
         StatusPDto ChangePassword(VirtualMachinePDto virtualMachinePDto);
         StatusPDto SetVLanId(VirtualMachinePDto virtualMachinePDto);
@@ -107,4 +115,38 @@
         ActiveNodePDto GetActiveNode(ActiveNodePDto activeNodePDto);
         VmWebConsoleTokenPDto GetVmWebConsoleToken(VirtualMachinePDto virtualMachinePDto);
     }
+
+    /// <summary>
+    /// Calls built only on IVirtualizationEndpoint members, so they work with every implementation.
+    /// </summary>
+    public static class VirtualizationEndpointExtensions
+    {
+        /// <summary>
+        /// Reads the machine state every pollInterval until isReached accepts it, and returns true
+        /// then or false once the timeout has passed. A zero timeout reads the state exactly once.
+        /// A read that is already running is not interrupted by the timeout.
+        /// </summary>
+        public static bool WaitForMachineState(this IVirtualizationEndpoint endpoint, VirtualMachinePDto virtualMachinePDto, Func<VirtualMachineState, bool> isReached, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (isReached == null)
+                throw new ArgumentNullException(nameof(isReached));
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!isReached(endpoint.GetVirtualMachineCurrentState(virtualMachinePDto)))
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The last pause is shortened so that the final read falls at the timeout.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+
+            return true;
+        }
+    }
 }
